When a stock change for a miscellaneous item is refused or cannot be saved, the only sign is a message held on the object, which some callers never read. Record each such failure with enough detail to trace a wrong count, leaving results and messages unchanged.

Three outcomes end in `return false` here: the item is not sellable, the save is rejected, or the cost center record is missing. Each puts a text in `Error` and does nothing else, so the failure survives only as long as someone looks at the object. I know the order update code calls `Sell` in places without checking the result, for instance when it passes a negated quantity to put stock back. There a failure leaves the stock count wrong and nothing behind to explain it.

Checking the result in every caller would help, but it relies on each one remembering, and the caller does not know which change was attempted as precisely as this class does. I prefer to write a warning at the point of failure, through one private method the three paths share, called right after `Error` is set. `System.Diagnostics.Trace` is enough: it needs no new dependency, and the host decides where the output goes. The existing messages carry no item, cost center or event, so the warning adds those along with the reason and the quantity.

The sign of the quantity needs care. `AdjustInventory` receives the signed stock change, while `Sell` holds the amount sold, so the refusal in `Sell` has to pass `-quantity` for the warnings to agree. Take `Sell(-3)` for item 42, cost center A1, event 7, when the item is inactive. Today it returns false, sets `Error` to "This item is not for sale and/or is inactive", and leaves no other record. With the change it returns and sets the same, and also traces "Sale inventory adjustment of 3 failed for miscellaneous item 42, cost center A1, event 7: This item is not for sale and/or is inactive". A refused `Sell(3)` traces -3.

The save error goes in as a format argument, not as part of the format string, so braces in it do no harm, and a null one simply prints as empty. A test should attach a trace listener, drive each of the three failures, and expect one warning each with the right sign, plus the same `Error` and false result as before. A successful adjustment should trace nothing. The build must define the `TRACE` symbol for the warnings to appear; that is probably already so, but it should be checked.

@@ -78,6 +78,7 @@
             }
 
             Error = "This item is not for sale and/or is inactive";
+            TraceFailure("Sale", -quantity);
             return false;
         }
 
@@ -100,11 +101,29 @@
                 }
 
                 Error = _miscellaneousCostCenter.SaveErrorMessage;
+                TraceFailure(reason, quantity);
                 return false;
             }
 
             Error = "Cannot find miscellaneous cost center record";
+            TraceFailure(reason, quantity);
             return false;
+        }
+
+        /// <summary>
+        /// Writes the current Error to the trace listeners, because not every caller reads it.
+        /// The quantity is the signed stock change, so a refused Sell(3) is traced as -3.
+        /// </summary>
+        private void TraceFailure(string reason, decimal quantity)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} inventory adjustment of {1} failed for miscellaneous item {2}, cost center {3}, event {4}: {5}",
+                reason,
+                quantity,
+                _miscellaneousPk,
+                _costCenter,
+                _eventId,
+                Error);
         }
     }
 }
